The packet class can decode the scanner's ACK and NAK packets, but it cannot build them. Passing CMD_ACK or CMD_NAK to the data constructor leaves the length byte at 0. The serialized packet is therefore invalid and fails this class's own Decode, so the host cannot acknowledge or reject a packet the decoder sends. Reusing an object for a decoded ACK also keeps data from an earlier packet.

Callers need `CreateAck` and `CreateNak` to build correct replies, and a way to read the cause byte of a received NAK. Decoded ACKs and NAKs should re-serialize exactly.

The data constructor sets `_length` in only two branches: `0x04 + _dataLength` for PARAM_REQUEST and `0x05 + _dataLength` for PARAM_SEND. Every other opcode keeps the length at 0. `Packet` still writes that 0 as the first byte, followed by the opcode, source, status and any data, and then a checksum over all of it. A host that builds `new ZebraCommand(CMD_ACK, SOURCE_HOST, 0x00, 0x00, null)` today gets 00 D0 04 00 and then a checksum of 00+D0+04+00. Worked through, the bytes sum to 0xD4 and the checksum is FF 2C, giving 00 D0 04 00 FF 2C. `Decode` rejects this at its first check, because `_length < 4`. The class can therefore read the handshake packets but cannot write them.

Decode already sets the rules the new packets must follow. An ACK must have length exactly 0x04. A NAK must have length exactly 0x05, with the extra byte stored as the only data byte. Building them means matching those rules in the constructor. For CMD_ACK the length is 0x04. For CMD_NAK it is `0x04 + _dataLength`, so a single cause byte gives 5. `Packet` needs no change. It adds the beep byte only for PARAM_SEND, so an ACK serializes as the four header bytes and a NAK as the header plus its data byte. The checksum then covers exactly the bytes the length counts, which is what Decode checks.

An ACK carries no data, so any data passed with CMD_ACK is dropped in the constructor: `_data` becomes null and `_dataLength` 0. Without that, `Packet` would append bytes the length of 4 does not count, and the result would fail Decode again. I prefer dropping the data to throwing, because the file never throws. Its error handling is a false return from Decode and silent defaults in the constructor, such as the 0 length for unknown opcodes.

For a NAK I do not force the data to exactly one byte in the constructor. Passing null gives length 4 with opcode D1, and Decode rejects that because it wants length 5. The constructor already lets a caller build nonsense for unknown opcodes, and I don't want to change that general behaviour. Instead, two static methods make the correct form easy to use. `CreateAck(messageSource, status)` passes null data. `CreateNak(messageSource, status, cause)` always passes a one-byte array. Both pass 0x00 as beep, which `Packet` ignores for these opcodes anyway. Callers already construct packets with explicit opcode and source constants, so these methods match how the class is used and take away the chance to get the data wrong.

With the methods, `CreateAck(SOURCE_HOST, 0x00).Packet` gives 04 D0 04 00 followed by the checksum. The bytes sum to 0xD8. Inverting gives FF 27, and adding 1 gives FF 28, so the packet is 04 D0 04 00 FF 28. `CreateNak(SOURCE_HOST, 0x00, 0x01).Packet` gives 05 D1 04 00 01. Those bytes sum to 0xDB, inverting gives FF 24 and adding 1 gives FF 25, so the full packet is 05 D1 04 00 01 FF 25. Each of these passes Decode's length check (4 and 5) and its checksum comparison.

The read side has a related gap. When Decode sees CMD_ACK it checks the length and returns true, but it never touches `_beep`, `_data` or `_dataLength`. If the same object decoded a PARAM_SEND earlier, those fields still hold the old beep and parameter bytes. `Data` then returns them, and `Packet` or `ToString` rebuild an ACK with length 4 followed by stale data, which does not match what was received. I'll clear all three fields in the ACK branch. The NAK branch already replaces `_data` and `_dataLength` but leaves `_beep`, so I'll reset that to 0 there as well. The PARAM_REQUEST branch already zeroes the beep, so this brings the branches into line.

A received NAK is useful mainly for its cause byte. Today a caller has to take `Data[0]` and first check that the opcode is CMD_NAK and that the data is not null. I'll add a read-only `NakCause` that returns that byte when the opcode is CMD_NAK and data is present, and 0 otherwise. I considered adding named constants for the cause values, but nothing in this file gives their meanings. Making up values would be guessing at the protocol, so the property returns the raw byte.

Nothing existing changes for current callers. PARAM_SEND and PARAM_REQUEST construction still compute 0x05 + n and 0x04 + n, and no caller currently builds ACK or NAK through the constructor. The response comparison in the utilities probably decodes replies into fresh objects, so clearing fields on ACK decode changes nothing for them. Their NAK check reads only the opcode. Decode's return values stay the same for every input. Only the field values left after a successful ACK decode change, and only when the object was reused.

Some comments become false or incomplete and need fixing. The constructor's summary says the length is computed only for the two parameter opcodes, which will no longer be true. It should name ACK and NAK and say that ACK data is dropped. The file header says the data constructor sets up "a packet to send" and lists Packet, Decode, GetChecksum and ToString. It should mention the two factory methods for the host's replies.

There are some edge cases to think through. Constructing a NAK with more than one data byte gives a length above 5. `Packet` writes it faithfully, but Decode rejects it. That is acceptable, because `CreateNak` cannot produce it. The `_dataLength` assignment still casts through byte, so arrays longer than 255 bytes wrap. That is existing behaviour and not part of this work. `NakCause` on a NAK built with null data returns 0 instead of throwing, because it checks both `_data` and `_dataLength`.

A test should pin down several things. The exact bytes 04 D0 04 00 FF 28 for `CreateAck(SOURCE_HOST, 0)`. The bytes 05 D1 04 00 01 FF 25 for `CreateNak(SOURCE_HOST, 0, 0x01)`. That decoding each of those arrays returns true and that `Packet` reproduces it. That `NakCause` is 0x01 after decoding the NAK and 0 after decoding the ACK. And that an object which first decodes a PARAM_SEND with data and then an ACK reports null `Data`, `DataLength` 0 and `Beep` 0.

@@ -2,6 +2,7 @@
  * Models one packet of the scanner's serial protocol: a length byte, an opcode, a message source,
  * a status, an optional beep byte and the data, followed by a two-byte checksum. The data
  * constructor sets up a packet to send, and Packet serializes it with a newly computed checksum.
+ * CreateAck and CreateNak set up the host's replies to a packet received from the decoder.
  * Decode fills the same fields from received bytes after checking the length and the checksum.
  * GetChecksum serves both directions, and ToString renders Packet as hex through SCM_Utilities.
  */
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// The length byte is computed only for the two parameter opcodes; any other opcode leaves
-        /// it at 0.
+        /// The length byte is computed for the two parameter opcodes and for CMD_ACK and CMD_NAK;
+        /// any other opcode leaves it at 0. An ACK carries no data, so data passed with it is
+        /// dropped.
         /// </summary>
         public ZebraCommand(byte opcode, byte messageSource, byte status, byte beep, byte[] data)
         {
@@ -94,6 +96,36 @@
                 // One more byte for the beep, so two data bytes give 7.
                 _length = (byte)(0x05 + _dataLength);
             }
+            else if (_opcode == CMD_ACK)
+            {
+                // An ACK is the four header bytes alone, the only length Decode accepts for it.
+                _data = null;
+                _dataLength = 0;
+                _length = 0x04;
+            }
+            else if (_opcode == CMD_NAK)
+            {
+                // The NAK's data is its cause byte, so one byte gives 5, the length Decode expects.
+                _length = (byte)(0x04 + _dataLength);
+            }
+        }
+
+        /// <summary>
+        /// Builds the host's acknowledgement: length 4 and no data, so Packet gives
+        /// 04 D0 04 00 FF 28 for SOURCE_HOST and a zero status.
+        /// </summary>
+        public static ZebraCommand CreateAck(byte messageSource, byte status)
+        {
+            return new ZebraCommand(CMD_ACK, messageSource, status, 0x00, null);
+        }
+
+        /// <summary>
+        /// Builds the host's rejection with its single cause byte, so Packet gives
+        /// 05 D1 04 00 01 FF 25 for SOURCE_HOST, a zero status and cause 0x01.
+        /// </summary>
+        public static ZebraCommand CreateNak(byte messageSource, byte status, byte cause)
+        {
+            return new ZebraCommand(CMD_NAK, messageSource, status, 0x00, new byte[] { cause });
         }
 
         ~ZebraCommand()
@@ -186,6 +218,10 @@
                 {
                     return false;
                 }
+                // Clear what an earlier Decode may have left, so Packet rebuilds only the header.
+                _beep = 0;
+                _data = null;
+                _dataLength = 0;
             }
             else if (_opcode == CMD_NAK)
             {
@@ -194,6 +230,7 @@
                 {
                     return false;
                 }
+                _beep = 0;
                 _dataLength = 1;
                 _data = new byte[] { packet[4] };
             }
@@ -297,6 +334,21 @@
         }
 
         /// <summary>
+        /// The cause byte of a NAK, or 0 for any other opcode or a NAK without data.
+        /// </summary>
+        public byte NakCause
+        {
+            get
+            {
+                if ((_opcode == CMD_NAK) && (_data != null) && (_dataLength > 0))
+                {
+                    return _data[0];
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the 16-bit two's complement of the byte sum, high byte first: the low byte sums
         /// with a carry into the high byte, both bytes are inverted, and 1 is added with carry. For
         /// example, bytes 04 C7 04 00 sum to 0x00CF and give FF 31, and a sum of 0 gives 00 00.
